Adding an express bill template does not cope well with failure. When a step of the save fails, the uploaded background image stays on disk and the new template can stay in the table without its positions. The page then reloads, so the admin loses the name they typed. Saving without choosing an image can also end with no feedback at all.

A failed save should leave no template or image behind. The admin should stay on the form with the typed name intact and the reason next to the field. Successful saves should behave as they do today.

The save handler writes to three places: the template row, the image on disk and the position rows. Only the last of these clearly belongs to the transaction, because `bllPosition.Insert` receives `tran` while `bll.Insert(model)` receives only the model. The catch block calls `tran.Rollback()` and treats the matter as closed. The rollback knows nothing about the file, and it probably does nothing for the template row either.

Take a save with the name "快递单A" and a file `bill.png`, where the current maximum ID is 7 and the position insert throws. Today the row with ID 8 is inserted, the image is written under its timestamp name, and the copied positions are rolled back. What remains is probably template 8 with a background and no positions, and the next attempt would read 8 as the maximum and become 9. With the new handling, row 8 and its image are both removed, so the next attempt gets 8 again.

The obvious repair would be to hand the transaction to the template insert, as is done for the positions. The only form of that insert I have evidence for takes the model alone, and I do not want to rest the fix on an overload that may not exist. It would also do nothing for the image. Some clean-up code is therefore needed in any case, and it can cover the row as well.

For the row I use a call this page already relies on: `ExecuteScalar` with a transaction and a SQL string. The delete runs in its own transaction, after the failed one has been rolled back, so it does not wait on locks the failed save still holds. I end the statement with a select of the row count, so the call still returns a value, as the existing query does. A count of zero is not an error: if the insert does turn out to join the transaction in some way, the row is already gone and the delete has nothing to do.

The delete must only run when this request really inserted the row. Two admins saving at the same moment could both compute ID 8, and the second insert would then probably fail on the key. Deleting by ID at that point would destroy the first admin's template. A flag set directly after `bll.Insert(model)` returns prevents this, because an insert that throws leaves it false. This relies on the ID being unique in the table, which still has to be checked against the schema.

The order inside the clean-up matters too. The row goes first and the image second. If the delete fails, the exception skips the file removal, so the surviving template keeps the background its style refers to. The other order could leave a template pointing at a missing image, which is worse than what happens today. A failure in the clean-up itself is written to the log with the template ID and goes no further, since the admin is already being told that the save failed.

For the image I check that the file exists before deleting it. The failure may come before `SaveAs` runs, in which case there is nothing to remove, or during it, in which case a partial file may be there. The name comes from the current time down to five fraction digits, so the path practically always belongs to this upload alone.

I also move the read of template 1's positions ahead of every write. Today it happens after the row and the image exist, so a simple read failure leaves both behind. Reading first, directly after the transaction begins, means such a failure has nothing to undo. The rows and the filter are the same, and the loop that assigns the new ID stays where it is, because it needs that ID.

The success messages cannot stay inside the try block once the catch deletes things. At present, if `writeLog` threw after `tran.Commit()`, the catch would merely report a failure that did not happen. With clean-up in place, the same exception would delete a template that had been committed. So a success flag is set immediately after the commit, and the success message, the log entry and the redirect run outside the try. If the log call fails then, the error surfaces as such and the template survives.

The redirect is the reason the typed name is lost. Once the name and extension checks at the top have passed, it runs whenever a file name was sent, whether or not the save worked. Its purpose is to show the message and stop a refresh from resubmitting, and that only makes sense after a success. I make it conditional on the success flag. On a failure the page renders from the postback, where the name text box keeps its value. A browser does not refill a file input, so the failure text asks the admin to choose the image again.

Without the redirect, `writeMessage` is the wrong channel for failures. The existing comment says the page is reloaded so that the message shows, so a message written without a reload would probably appear late, on some later visit. `lblFileUp` already carries the format error beside the upload control, so the other failures go there too: a wrong format, a missing file and a failed save. Their log entries keep the wording they have now.

Because the admin now stays on the form, stale errors become more noticeable. A label set in one postback normally keeps its text through view state. If an empty name is corrected and the save then fails on the image, "*不能为空" would still stand beside a filled name. Clearing both labels at the start of each save fixes that. If the markup gives either label a hint text, the hint disappears after the first save attempt, so that is worth a look.

The other gap is the missing file. Suppose the name is "快递单A", no file is chosen, and the extension check lets the empty upload through. The condition on `fileUp.FileName` is then false and the handler ends with nothing saved and nothing said. An else branch now puts "*请选择图片" beside the upload control. If the extension check rejects an empty upload instead, its own text still appears as before. I leave that check and its position alone.

Tests should pin the failing paths first. With a position insert that throws, the template count and the image folder should be unchanged, the name box should still hold its text and no redirect should happen. A template insert that throws must leave an existing row with the same ID alone. An empty upload should produce text beside the upload control. A good save should still give one template with the copied positions, one image and a redirect. The admin settings tests already open this page at its current address, and that keeps working because page loading is not touched.

@@ -1,9 +1,10 @@
 /*
  * Admin page that adds an express bill template from a name and an uploaded background image. On
- * save it checks the name and extension and names the file by timestamp. In one transaction it
- * inserts the template with the next ID and copies the position rows of template 1 to the new ID,
- * then saves the image. Success or failure is reported through writeMessage and writeLog, and a
- * chosen file ends with a redirect to the same URL.
+ * save it checks the name and extension and names the file by timestamp. It reads the position
+ * rows of template 1, inserts the template with the next ID, saves the image and inserts the
+ * copied positions in a transaction. Success is reported through writeMessage and writeLog and ends
+ * with a redirect to the same URL. A failed save removes the template row and the image again, is
+ * logged, and leaves the admin on the form with the reason beside the upload control.
  */
 using System;
 using System.Web;
@@ -33,6 +34,10 @@
         }
         protected void linBtnSave_Click(object sender, EventArgs e)
         {
+            // The labels keep their text between postbacks, so errors of an earlier try are cleared.
+            lblName.Text = "";
+            lblFileUp.Text = "";
+
             if (tbName.Text.Trim() == "")
             {
                 lblName.Text = "*不能为空";
@@ -49,7 +54,8 @@
             bool bErrorCode = false;//图片格式是否验证通过
             string fileName = string.Empty;//上传文件名
             string path = string.Empty;//定义上床文件保存路径                
-            // When no file is chosen, nothing is saved and the page is not redirected.
+            bool bSaved = false;//模板是否添加成功
+            // When no file is chosen, nothing is saved and the admin is asked to choose one.
             if (fileUp.FileName != "")
             {
                 //如果要上传文件         
@@ -81,6 +87,8 @@
                         fileName = System.DateTime.Now.ToString("yyyy-MM-ddHHmmssfffff");
                         fileName += extension;
 
+                        int newBillID = 0;//新模板编号
+                        bool bInserted = false;//模板记录是否已写入
                         TransactionManager tran = new TransactionManager();
                         try
                         {
@@ -90,10 +98,18 @@
 
 
                             tran.BeginTransaction();
+                            // The position rows of template 1 are the starting layout. They are
+                            // read before anything is written, so a failed read leaves nothing
+                            // to undo.
+                            ExpressBillPositionBLL bllPosition = new ExpressBillPositionBLL();
+                            List<ExpressBillPosition> lstPosition = new List<ExpressBillPosition>();
+                            bllPosition.Find(lstPosition, "expressBillID=1");
+
                             // The new ID is one more than the current maximum, read inside the
                             // transaction. For example a maximum of 7 gives 8, and an empty table
                             // gives 1.
-                            model.ExpressBillID = Extensions.ToInt(GetId(tran));
+                            newBillID = Extensions.ToInt(GetId(tran));
+                            model.ExpressBillID = newBillID;
                             model.ExpressBillName = tbName.Text.Trim();
 
                             // The style fixes a 1000×479 box with the uploaded image as a
@@ -101,7 +117,10 @@
                             model.CssStyle = "width:1000px;height:479px;background-image:url(images/" + fileName + ");background-repeat:no-repeat;position:relative;";
                             model.IsEnable = true;
                             model.ExprexxBgImg = fileName;
+                            // The insert is not given the transaction, so the rollback may leave
+                            // the row behind. bInserted tells the clean-up to remove it.
                             bll.Insert(model);
+                            bInserted = true;
 
                             if (fileName != string.Empty)
                             {
@@ -111,11 +130,7 @@
                             }
 
                             //将模板信息带过去
-                            ExpressBillPositionBLL bllPosition = new ExpressBillPositionBLL();
-                            List<ExpressBillPosition> lstPosition = new List<ExpressBillPosition>();
-                            // The position rows of template 1 are the starting layout, and each
-                            // copy is given the new template's ID before the insert.
-                            bllPosition.Find(lstPosition, "expressBillID=1");
+                            // Each copied row is given the new template's ID before the insert.
                             foreach (ExpressBillPosition item in lstPosition)
                             {
                                 item.ExpressBillID = model.ExpressBillID;
@@ -124,30 +139,42 @@
                             // follows.
                             bllPosition.Insert(tran, lstPosition);
                             tran.Commit();
-                            writeMessage("添加成功");
-                            writeLog("快递模板添加成功");
+                            // Nothing may follow in this try block: an exception after the commit
+                            // would make the clean-up delete a saved template.
+                            bSaved = true;
                         }
                         catch
                         {
                             tran.Rollback();
-                            writeMessage("添加失败");
+                            RemoveFailedTemplate(newBillID, bInserted, path + fileName);
+                            lblFileUp.Text = "*添加失败，请重新选择图片后再保存";
                             writeLog("快递模板添加失败");
                         }
                     }
                     else        //验证不通过
                     {
-                        writeMessage("文件格式不正确");
+                        lblFileUp.Text = "*文件格式不正确";
                         writeLog("快递模板图片文件格式不正确");
                     }
                 }
                 else
                 {
-                    writeMessage("指定的文件不存在");
+                    lblFileUp.Text = "*指定的文件不存在";
                     writeLog("快递模板图片指定的文件不存在");
                 }
 
-                // Reloads the page so the message shows and a refresh does not resubmit.
-                Response.Redirect(Request.RawUrl);
+                // After a failure the page is not reloaded, so the typed name is kept.
+                if (bSaved)
+                {
+                    writeMessage("添加成功");
+                    writeLog("快递模板添加成功");
+                    // Reloads the page so the message shows and a refresh does not resubmit.
+                    Response.Redirect(Request.RawUrl);
+                }
+            }
+            else
+            {
+                lblFileUp.Text = "*请选择图片";
             }
         }
 
@@ -175,5 +202,58 @@
             return strID;
 
         }
+
+        /// <summary>
+        /// 清除添加失败后留下的模板记录和图片
+        /// </summary>
+        /// <param name="billID">新模板编号</param>
+        /// <param name="bInserted">模板记录是否已写入</param>
+        /// <param name="filePath">图片保存路径</param>
+        private void RemoveFailedTemplate(int billID, bool bInserted, string filePath)
+        {
+            try
+            {
+                // The row goes first. If it cannot be removed, the image it points to is kept.
+                if (bInserted)
+                {
+                    DeleteTemplate(billID);
+                }
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+            catch
+            {
+                // The admin is told about the failed save anyway, so this is only logged.
+                writeLog("快递模板添加失败后清理未完成，模板编号：" + billID);
+            }
+        }
+
+        /// <summary>
+        /// 删除指定编号的模板记录
+        /// </summary>
+        /// <param name="billID">模板编号</param>
+        private void DeleteTemplate(int billID)
+        {
+            // The row count makes the statement return a value. Zero only means that the rollback
+            // has already removed the row.
+            string strSql = "DELETE FROM shop_expressBill WHERE expressBillID=" + billID + "; SELECT @@ROWCOUNT";
+            ExpressBillBLL bll = new ExpressBillBLL();
+            TransactionManager trans = new TransactionManager();
+            try
+            {
+                trans.BeginTransaction();
+                bll.ExecuteScalar(trans, strSql);
+                trans.Commit();
+            }
+            catch
+            {
+                trans.Rollback();
+                // Rethrows so that the caller keeps the image.
+                throw;
+            }
+
+        }
     }
 }
